Every acquire and release method in DBLockManager repeats the same preamble: turn the key into a string, make sure a lock exists for it, then look that lock up again. The check itself is spread over two more private methods that return nothing, so the lock they found or created has to be fetched once more. Please bring finding or creating a key's lock together in one place, so each public method states only the lock operation it performs. Public signatures, blocking and timeout behaviour, exceptions, and the guarantee of one lock object per key must stay as they are.

All six public methods open with the same two statements: they store aKey.ToString() in l_DBKey and pass it to CheckLock. They then index _dictRdWrLock with that string and call the one method that sets them apart, such as EnterReadLock or TryEnterWriteLock. The only informative part of each body is that last call. The rest is a convention that has to be followed by hand, and a method that skipped the check would fail at the indexer the first time it met a new key.

The cause is the shape of the helpers. CheckLock and CheckLockConatin both return void, so they can promise that an entry exists but cannot hand it over. Every caller therefore has to keep the string form of the key around for a second lookup. The work is also split: CheckLock does the check outside the lock, and CheckLockConatin repeats it under _syncObj and stores a new ReaderWriterLockSlim. To see why only one object is stored per key, I have to read both methods together.

I want a single private method, GetLock, that takes the DBKey, does the string conversion and returns the ReaderWriterLockSlim. Each public body then becomes one statement, for example GetLock(aKey).EnterReadLock(). Using TryGetValue instead of ContainsKey lets the check and the fetch be the same operation. Both halves of the double check sit in one body, so the reason for the second check is visible right where the first one is made.

The obvious alternative is GetOrAdd with a factory, provided the dictionary is a concurrent one, which it probably is because it is read outside the lock. That would be shorter, but two threads racing on a new key could each construct a lock, with one of them thrown away. Callers would still share the stored one, yet the present code never constructs a spare, and I would rather keep that property in a refactor. A smaller option is a wrapper that calls CheckLock and then indexes, but it would leave three helpers for one job and keep the repeated lookup.

Take a key whose string form is "main", used for the first time through AcquireReader. Today ContainsKey misses outside the lock and misses again inside it, the new object is stored, and the indexer reads it back before EnterReadLock runs. With GetLock, TryGetValue misses twice, the new object is stored and the same reference is returned directly. On the next call for "main", the present path makes two lookups, ContainsKey and then the indexer, while the new path makes one. The lock that is entered is the same object either way.

The race matters most. If two threads both miss on "main" outside the lock, the first to enter _syncObj stores an object. The second then has to come away with that object and not one of its own. Because the inner TryGetValue writes into the same l_Lock variable, the second thread leaves the block holding the stored reference. The new object is assigned to l_Lock before it goes into the dictionary, so every path ends with the variable set to what the dictionary holds.

Releasing needs the same care. If ReleaseReader is called for a key "spare" that was never acquired, a fresh lock is created today and ExitReadLock throws SynchronizationLockException because nothing is held. GetLock also creates on a miss, so the result is the same, including the entry left behind. Making release only look up existing entries would be tempting, but it would change the exception a caller gets, so I leave it alone. The comment there names CheckLock as the route by which the lock is created, so it has to name GetLock instead.

A test should pin down that a read lock taken for one key makes AcquireWriter with a timeout of 0 on another thread return false for that key, and return true once the reader has released it. A second case should start several threads on a new key at once and check that a writer excludes the others, which would fail if two lock objects were ever in use. A third should confirm that releasing an unacquired key still throws. These all go through the public methods, so they should hold equally before and after the refactor.

@@ -26,28 +26,27 @@
         }
 
         /// <summary>
-        /// Runs inside the lock and checks the key again there, so two threads that both missed in
-        /// CheckLock still store only one lock object per key.
+        /// Returns the lock object for the key, creating it on first use. A miss is checked again
+        /// under _syncObj, so two threads that both missed still share only one lock object per key.
         /// </summary>
-        private void CheckLockConatin(string aKey)
+        private ReaderWriterLockSlim GetLock(DBKey aKey)
         {
-            lock (_syncObj)
+            string l_DBKey = aKey.ToString();
+            ReaderWriterLockSlim l_Lock;
+            // This check runs without the lock, which keeps the common path fast once the key
+            // exists.
+            if (!_dictRdWrLock.TryGetValue(l_DBKey, out l_Lock))
             {
-                if (!_dictRdWrLock.ContainsKey(aKey))
+                lock (_syncObj)
                 {
-                    _dictRdWrLock[aKey] = new ReaderWriterLockSlim();
+                    if (!_dictRdWrLock.TryGetValue(l_DBKey, out l_Lock))
+                    {
+                        l_Lock = new ReaderWriterLockSlim();
+                        _dictRdWrLock[l_DBKey] = l_Lock;
+                    }
                 }
             }
-        }
-
-        private void CheckLock(string aKey)
-        {
-            // This check runs without the lock, which keeps the common path fast once the key
-            // exists.
-            if (!_dictRdWrLock.ContainsKey(aKey))
-            {
-                CheckLockConatin(aKey);
-            }
+            return l_Lock;
         }
 
         /// <summary>
@@ -56,10 +55,8 @@
         /// <param name="aKey">数据库key</param>
         public void AcquireReader(DBKey aKey)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
             // Blocks until the read lock is granted, with no time limit.
-            _dictRdWrLock[l_DBKey].EnterReadLock();
+            GetLock(aKey).EnterReadLock();
         }
 
         /// <summary>
@@ -70,11 +67,9 @@
         /// <returns>True表示值，False表示超时了</returns>
         public bool AcquireReader(DBKey aKey, int aTimeout)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
             // The timeout is in milliseconds, and -1 waits forever; on false the lock is not held
             // and must not be released.
-            return _dictRdWrLock[l_DBKey].TryEnterReadLock(aTimeout);
+            return GetLock(aKey).TryEnterReadLock(aTimeout);
         }
 
         /// <summary>
@@ -83,9 +78,7 @@
         /// <param name="aKey">数据库key</param>
         public void AcquireWriter(DBKey aKey)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
-            _dictRdWrLock[l_DBKey].EnterWriteLock();
+            GetLock(aKey).EnterWriteLock();
         }
 
         /// <summary>
@@ -96,9 +89,7 @@
         /// <returns>True表示值，False表示超时了</returns>
         public bool AcquireWriter(DBKey aKey, int aTimeout)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
-            return _dictRdWrLock[l_DBKey].TryEnterWriteLock(aTimeout);
+            return GetLock(aKey).TryEnterWriteLock(aTimeout);
         }
 
         /// <summary>
@@ -107,11 +98,9 @@
         /// <param name="aKey">数据库key</param>
         public void ReleaseReader(DBKey aKey)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
-            // Releasing a key never acquired creates a fresh lock through CheckLock, and
+            // Releasing a key never acquired creates a fresh lock through GetLock, and
             // ExitReadLock then throws because the lock is not held.
-            _dictRdWrLock[l_DBKey].ExitReadLock();
+            GetLock(aKey).ExitReadLock();
         }
 
         /// <summary>
@@ -120,10 +109,8 @@
         /// <param name="aKey">数据库key</param>
         public void ReleaseWriter(DBKey aKey)
         {
-            string l_DBKey = aKey.ToString();
-            this.CheckLock(l_DBKey);
             // Throws if the calling thread does not hold the write lock for this key.
-            _dictRdWrLock[l_DBKey].ExitWriteLock();
+            GetLock(aKey).ExitWriteLock();
         }
     }
 }
